The quote window's streaming bookkeeping loses track of symbols. When StreamSubscribe runs again after the window's symbols have changed, symbols that left the window keep their quote notification, and a later full unsubscribe never removes it. The same happens when subscribing fails partway through. In StreamUnsubscribe, one failing notification removal throws to the caller and leaves the streamer subscription open, and the streamer is called even with a StreamSubID of 0. Notifications should follow the window's current symbols, notification removal failures should be logged instead of thrown, and the streamer should be called only for an existing subscription.

StreamSubscribe gets the window's symbols from GetMTSymbolList, calls NotifySubManager.Current.Subscribe for each of them with Data_QuoteChanged as the handler, hands the list to the streamer through SymbolSetList and NotifyL1NoStore, and finally assigns the list to subSymbolList. StreamUnsubscribe without a symbol later walks subSymbolList and removes one notification per entry. The whole cleanup therefore depends on subSymbolList naming every symbol that has a notification.

The last assignment in StreamSubscribe breaks that dependency. It overwrites the previous list without comparing it to the new one, so a symbol that was in the old list and is missing from the new one is forgotten while its notification is still registered. The streamer side probably does not suffer from this, because SymbolSetList receives the complete list for the subscription, but nothing equivalent happens for the notifications.

Take a window that first subscribes with AAA and BBB, and then runs StreamSubscribe again with BBB and CCC. Under the present lines the notifications after the second call cover AAA, BBB and CCC, while subSymbolList holds only BBB and CCC. A full StreamUnsubscribe then removes BBB and CCC, and AAA keeps pointing at Data_QuoteChanged of this window. With the new lines AAA is found to be missing from the current symbols, its notification is removed before the loop starts, and both the notifications and subSymbolList end up as BBB and CCC.

The second gap is in the timing of the same assignment. It is the last statement of the try block, after the loop and both streamer calls. If Subscribe throws for the third of three symbols on a first call, two notifications exist and subSymbolList is still null, so the full cleanup skips its loop entirely. If each symbol is recorded right after its own Subscribe returns, the list holds those two symbols at the moment of the failure, and the cleanup finds them. The same holds when SymbolSetList or NotifyL1NoStore throws after the loop.

I considered simply calling StreamUnsubscribe at the top of StreamSubscribe. That would be short, but it would also drop the streamer subscription and reset StreamSubID to 0 on every refresh, which forces a new Subscribe call and interrupts symbols that have not changed. Comparing the remembered symbols with the current ones touches only the symbols that left. I keep calling Subscribe for every current symbol, including those already remembered, because that is what the loop does today, and I do not want to change how an already subscribed symbol is treated.

For the comparison I use Except from LINQ, followed by ToList. The ToList is necessary because removing a notification also removes the symbol from subSymbolList, and that must not happen while the list is being enumerated. Except relies on MTSymbol equality. The present Remove call on subSymbolList already relies on Equals, but Except also needs a matching hash code, so I should check that MTSymbol provides one.

Recording per symbol also means that subSymbolList becomes a list the window owns, and no longer the object returned by GetMTSymbolList. I add a symbol only when Contains does not find it, so repeated calls do not build up duplicate entries that a single Remove would leave behind. When the window has no symbols, the list is created empty, which matches the empty list that the present assignment would store.

StreamUnsubscribe has its own weakness in the same bookkeeping. The notification removals sit before the try block, so an exception from the first of them leaves the method. In that case the remaining symbols are not handled, CurrentStreamer.Unsubscribe is never reached, and StreamSubID keeps its value. An exception from the streamer call, on the other hand, is logged through MTError and goes no further. I want the notification part to behave like the streamer part.

So the removal of one notification goes into a small helper with its own try and catch, using the same MTErrorObj arguments as the streamer branch. It calls Unsubscribe first and removes the symbol from subSymbolList only when that succeeds. If BBB fails in a full unsubscribe of AAA, BBB and CCC, then AAA and CCC are still removed, the streamer subscription is still dropped, and BBB stays in the list so that a later call tries it again. The visible difference for a caller is that such a failure now ends up in the error log and is no longer thrown.

Today the full path always sets subSymbolList to null after the loop. I keep null as the result of a complete cleanup but set it only when the list is empty, because clearing it unconditionally would forget exactly the symbols that failed. Retrying assumes that CurrentStreamer is still the same object. When the window switches streamers it probably unsubscribes from the old one first, and I should check that, since the list does not record which streamer a symbol belongs to.

The last point is the streamer call itself. The summary of StreamSubscribe states that a StreamSubID of 0 means there is no subscription yet, but StreamUnsubscribe passes the value on without looking at it. The form events call StreamUnsubscribe with no argument as a precaution, even though the cleanup should already have happened. On such a repeated call the present code runs CurrentStreamer.Unsubscribe(0). With the new condition, a StreamSubID of 0 skips the streamer call and its trace line, while a value such as 7 leads to Unsubscribe(7) followed by the reset to 0, as before.

The same condition covers the branch for a single symbol, where SymbolDelete also needs a subscription to delete from. The notification of that symbol is still removed when StreamSubID is 0, because notifications are registered with NotifySubManager and do not depend on the streamer's subscription number. If CurrentStreamer.Unsubscribe throws, StreamSubID keeps its value as it does now.

The comments need to follow. The summary of StreamSubscribe says that the list is remembered as a whole, and the summary of StreamUnsubscribe says that the list is cleared. Both become inaccurate, so I rewrite them to describe recording per symbol, the removal of departed symbols and the retry after a failure. The signatures and default arguments stay, so StreamSubscribe(false) and StreamUnsubscribe() compile as they do today.

A test should pin the symbol change first: subscribe with AAA and BBB, change to BBB and CCC, subscribe again, and expect only BBB and CCC to have notifications, then none after a full unsubscribe. A second case should let Subscribe throw on the third symbol and check that the first two are cleaned up later. A third should let one notification removal throw and expect no exception, a dropped streamer subscription and a remembered symbol. The last should call StreamUnsubscribe twice and expect a single Unsubscribe on the streamer.

@@ -6,7 +6,7 @@
  * row per record in sorted symbol order, then posts a column resize to the UI thread. Selected
  * rows can be turned into MTSymbol lists or clipboard data. StreamSubscribe and StreamUnsubscribe
  * keep the streamer's Level 1 subscription and per-symbol quote notifications in step with the
- * window's symbols.
+ * window's symbols, and subSymbolList records which symbols currently have a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -518,9 +518,11 @@
         /// Does nothing when there is no streamer. It starts a streamer that was never started, and
         /// resumes an ended one only when ForceReconnect is set. A StreamSubID of 0 means no
         /// subscription yet, so one is obtained. Each symbol's quote notifications are then routed
-        /// to Data_QuoteChanged, the Level 1 symbol list is set for the subscription, and the list
-        /// is remembered in subSymbolList for later unsubscription. Errors are logged and not
-        /// rethrown.
+        /// to Data_QuoteChanged, and the Level 1 symbol list is set for the subscription. Symbols
+        /// remembered from an earlier call that have since left the window lose their notification
+        /// first. Every symbol is remembered in subSymbolList as soon as its own notification is
+        /// in place, so a failure partway through still leaves a list that StreamUnsubscribe can
+        /// clean up. Errors are logged and not rethrown.
         /// </summary>
         private void StreamSubscribe(bool ForceReconnect = false) {
             if (MTLogging.Level(1)) { Trace.WriteLine(string.Format("IQXPWindow.StreamSubscribe START CurrentStreamer {0} null, Form:{1})", (CurrentStreamer == null ? "IS" : "is NOT "), this.Text), "~INF~"); }
@@ -535,12 +537,15 @@
                         StreamSubID = CurrentStreamer.Subscribe(10, null);
                     }
                     List<MTSymbol> symbolParams = GetMTSymbolList();
+                    UnsubscribeDroppedSymbols(symbolParams);
+                    if (subSymbolList == null) subSymbolList = new List<MTSymbol>();
                     foreach (MTSymbol symbol in symbolParams) {
                         NotifySubManager.Current.Subscribe(CurrentStreamer, symbol, typeof(SymbolData), Data_QuoteChanged, true);
+                        // Recorded one by one, so the list is right even if a later call throws.
+                        if (!subSymbolList.Contains(symbol)) subSymbolList.Add(symbol);
                     }
                     CurrentStreamer.SymbolSetList(symbolParams, StreamSubID, StreamerSymbolSubType.Level1);
                     CurrentStreamer.NotifyL1NoStore(symbolParams);
-                    subSymbolList = symbolParams;
                 } catch (Exception ex) {
                     MTErrorObj Error = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium, MTErrorObj.Actions.None, null, null, ex);
                     MTError.AddError(Error);
@@ -550,38 +555,68 @@
         }
         /// <summary>
         /// With a symbol, only that symbol's notification and streamer entry are removed, and
-        /// StreamSubID is kept. Without one, every remembered symbol is unsubscribed, the list is
-        /// cleared, and the whole subscription is dropped. StreamSubID is reset to 0 so the next
-        /// StreamSubscribe obtains a new one.
+        /// StreamSubID is kept. Without one, every remembered symbol is unsubscribed and the whole
+        /// subscription is dropped. StreamSubID is reset to 0 so the next StreamSubscribe obtains
+        /// a new one. A symbol whose notification could not be removed stays in subSymbolList for
+        /// a later attempt. The streamer is not called when StreamSubID is already 0. Errors are
+        /// logged and not rethrown.
         /// </summary>
         private void StreamUnsubscribe(MTSymbol symbol = null) {
             if (MTLogging.Level(1)) { Trace.WriteLine(string.Format("IQXPWindow.StreamUnsubscribe START CurrentStreamer {0} null, Form:{1})", (CurrentStreamer == null ? "IS" : "is NOT "), this.Text), "~INF~"); }
             if (CurrentStreamer != null) {
-                if(symbol != null) {
-                    NotifySubManager.Current.Unsubscribe(CurrentStreamer, symbol, typeof(SymbolData), Data_QuoteChanged);
-                    subSymbolList?.Remove(symbol);
-                }else if(subSymbolList != null) {
-                    foreach (MTSymbol curSymbol in subSymbolList) {
-                        NotifySubManager.Current.Unsubscribe(CurrentStreamer, curSymbol, typeof(SymbolData), Data_QuoteChanged);
-                    }
-                    subSymbolList = null;
-                }
-                try {
-                    if (MTLogging.Level(1)) Trace.WriteLine($"IQXPWindow.StreamUnsubscribe CurrentStreamer.Unsubscribe({StreamSubID})", "~INF~");
-                    // The streamer call is chosen by the same symbol argument as the notification
-                    // cleanup above, so the two always cover the same scope.
-                    if(symbol == null) {
-                        CurrentStreamer.Unsubscribe(StreamSubID);
-                        StreamSubID = 0;
-                    } else {
-                        CurrentStreamer.SymbolDelete(new MTSymbol(symbol), StreamSubID, StreamerSymbolSubType.Level1);
-                    }
-                } catch (Exception ex) {
-                    MTErrorObj Error = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium, MTErrorObj.Actions.None, null, null, ex);
-                    MTError.AddError(Error);
+                // Each notification is removed on its own, so one failure keeps neither the other
+                // symbols nor the streamer call below from being handled.
+                if (symbol != null) {
+                    UnsubscribeNotification(symbol);
+                } else if (subSymbolList != null) {
+                    // Iterates over a copy because every successful removal shrinks the list.
+                    foreach (MTSymbol curSymbol in subSymbolList.ToList()) {
+                        UnsubscribeNotification(curSymbol);
+                    }
+                    if (subSymbolList.Count == 0) subSymbolList = null;
+                }
+                // With a StreamSubID of 0 the streamer holds no subscription for this window.
+                if (StreamSubID != 0) {
+                    try {
+                        if (MTLogging.Level(1)) Trace.WriteLine($"IQXPWindow.StreamUnsubscribe CurrentStreamer.Unsubscribe({StreamSubID})", "~INF~");
+                        // The streamer call is chosen by the same symbol argument as the
+                        // notification cleanup above, so the two always cover the same scope.
+                        if (symbol == null) {
+                            CurrentStreamer.Unsubscribe(StreamSubID);
+                            StreamSubID = 0;
+                        } else {
+                            CurrentStreamer.SymbolDelete(new MTSymbol(symbol), StreamSubID, StreamerSymbolSubType.Level1);
+                        }
+                    } catch (Exception ex) {
+                        MTErrorObj Error = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium, MTErrorObj.Actions.None, null, null, ex);
+                        MTError.AddError(Error);
+                    }
                 }
             }
             if (MTLogging.Level(1)) { Trace.WriteLine(string.Format("IQXPWindow.StreamUnsubscribe END CurrentStreamer {0} null, Form:{1})", (CurrentStreamer == null ? "IS" : "is NOT "), this.Text), "~INF~"); }
+        }
+        /// <summary>
+        /// Removes the notifications of remembered symbols that are not in currentSymbols.
+        /// Symbols are compared by MTSymbol equality.
+        /// </summary>
+        private void UnsubscribeDroppedSymbols(List<MTSymbol> currentSymbols) {
+            if (subSymbolList == null) return;
+            foreach (MTSymbol oldSymbol in subSymbolList.Except(currentSymbols).ToList()) {
+                UnsubscribeNotification(oldSymbol);
+            }
+        }
+        /// <summary>
+        /// Removes one symbol's quote notification and then forgets the symbol. A failure is
+        /// logged and not rethrown, and the symbol stays in subSymbolList so it can be retried.
+        /// </summary>
+        private void UnsubscribeNotification(MTSymbol symbol) {
+            try {
+                NotifySubManager.Current.Unsubscribe(CurrentStreamer, symbol, typeof(SymbolData), Data_QuoteChanged);
+                subSymbolList?.Remove(symbol);
+            } catch (Exception ex) {
+                MTErrorObj Error = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium, MTErrorObj.Actions.None, null, null, ex);
+                MTError.AddError(Error);
+            }
         }
     }
 }
